A player's match status never moves forward. Bookings are described as "yellow cards in the current match", but they pile up across matches, so a player with two cards from earlier games is never sent off again. A ban never gets served. An injury never heals, even though its own description says the player is fit again after so many matches or at a set time. The player should be able to be moved on by one match once it ends. That should clear bookings, serve bans, heal injuries and tell listeners when his availability changes.

The player keeps three pieces of per-match state. `Bookings` is a counter with a private setter that `Book()` increments. When it reaches exactly 2, `Book()` sets `MatchesBanned = 1`. `CurrentInjury` is filled by `Injure(severity)`, which builds an `Injury` from two static tables. A Light injury is "Knock" for 1 match, Medium is "Pulled Hamstring" for 3, and Heavy is "Broken Leg" for 6. Each gets a `TimeTillRecovery` of today's UTC date plus that many days. `IsInjured` and `IsBanned` are derived from these two fields. The squad status view reads them, along with `MatchesBanned`, to show whether a player can be picked.

What is missing is any way to move that state forward. Nothing in the class ever lowers `MatchesBanned`, clears `CurrentInjury`, or resets `Bookings`. `MatchesTillRecovery` has a private setter and no method changes it. So the sentence on `TimeTillRecovery`, "fit again after MatchesTillRecovery matches or at this time, whichever comes first", describes a rule that nothing carries out. The summary on `Bookings` says it counts cards "in the current match", yet it is never zeroed.

The `Bookings` problem also affects the ban rule. The check in `Book()` is `Bookings == 2`, an exact equality. Take a player booked twice in his first match: he reaches 2 and is banned. If he plays again later and is booked once, the counter goes to 3, the equality fails, and he is never sent off again. Because the counter is never reset, that ban rule fires at most once in a player's life.

So the player needs a step that runs when his team's match is over. It should clear the bookings, serve a ban he sat out, count a missed match against an injury, and heal the injury when the rule on `TimeTillRecovery` says so. The state lives in this class and the rules are written here, so the step belongs here too. Putting the arithmetic in the match controller would split the rules across files. `MatchesTillRecovery` cannot be changed from outside `Injury` anyway.

The tricky part is ordering. A ban from `Book()` is meant "for the next match". The step runs after the match in which the card was shown, so it must not serve that ban straight away. I decide by the bookings: if `Bookings >= 2` at the end of the match, he was sent off in it, and his ban stays whole. I use `>=` rather than `==` so the step is robust even if a caller books a player a third time. Otherwise a banned player has served one match, since a banned player should not have played, and `MatchesBanned` goes down by one. Only after that decision is `Bookings` set back to 0.

Injuries have the same problem. A Light knock lasts 1 match, which I read as missing the next match. If the step counted the match in which the injury happened, the knock would heal at once. So I track injuries picked up in the current match with a private `m_injuredThisMatch` flag. `Injure` sets it, and the end-of-match step clears it. An injury assigned straight through the public `CurrentInjury` setter does not set the flag, and is treated as one the player already had. That is the best the setter allows without changing its meaning.

The healing rule goes on `Injury` itself as two small members. `MissMatch()` lowers `MatchesTillRecovery` but never below zero. `IsHealed(now)` returns true when `MatchesTillRecovery <= 0` or `now >= TimeTillRecovery`, which is exactly the "whichever comes first" in the existing comment. Keeping this on `Injury` means the private setter stays private to everything except the injury's own method. The comment stays true and now has code behind it. `now` is a parameter of the end-of-match step rather than read inside it, so a test can pass in a fixed date. `Injure` still stamps recovery times from `DateTime.UtcNow.Date` as it does today, and the match code can pass `DateTime.UtcNow`.

For a worked example, take `Injure(Light)` on some day D. Both today and after the change, this gives "Knock" with `MatchesTillRecovery` 1 and `TimeTillRecovery` D+1. Today it stays on the player for good. With the new step run on day D, the injury is fresh, so no match is counted. `IsHealed(D)` sees 1 > 0 and D < D+1, so the knock stays. After the next match, run the step again on day D: `MissMatch()` takes the count to 0 and the injury is cleared. If instead the step runs on D+1 or later, the date alone heals it.

For a second example, call `Book()` twice. `Bookings` is 2 and `MatchesBanned` is 1, both before and after the change. The step after that match sees a sending-off, so it keeps the ban and sets `Bookings` to 0. The step after the next match, which he sits out, lowers `MatchesBanned` to 0, and `IsBanned` turns false. Under the present code the ban never ends, and `Bookings` would be 3 after one more card.

Views need to know when availability changes. Today the class raises events only for name, price and fitness. The squad status view shows the injured and banned state and the ban count, but has no event to hook. I add `AvailabilityChanged`, an `Action` with no arguments because listeners read the properties anyway. It is raised when `Book()` imposes a ban, when `Injure` gives an injury, and when the end-of-match step lowers a ban or clears an injury. The step collects a local `changed` flag and raises once, so a player whose ban and injury both end at the same time causes one refresh, not two. A private `RaiseAvailabilityChanged()` holds the null check in the same form as the existing setters. I do not turn the auto-property `CurrentInjury` or `MatchesBanned` into backing fields with events. Direct assignment keeps behaving exactly as it does now, and the class stays small.

I also add `IsAvailable`, meaning neither injured nor banned. It is the question the team sheet and status view really ask. It is purely derived, so it does not disturb anything that reads `IsInjured` or `IsBanned`. The `Bookings` summary gets a note that the end-of-match step clears it, so the comment stays true.

Everything existing keeps its behaviour. `Book()` still bans on the second booking. `Injure` still builds the same injury with the same name, count and date. Every property callers touch keeps its name and type, and nothing throws that did not throw before. The only thing callers can notice is the new event firing from `Book()` and `Injure`, and it has no subscribers until someone hooks it.

A few edge cases remain. A player who is injured, or was injured and sent off, in the same match keeps both the ban and the injury at full length. That is correct, because neither has been served yet. `MissMatch()` stops at zero, so running the step on an already-healed injury, which it clears anyway, cannot push the count negative. The step is meant to run once per team match for every squad member, players who sat out included. Otherwise bans and injuries on the bench would never be served. That call still has to be wired into the match controller, and the status view probably wants to subscribe to the new event.

Tests should pin down several cases. Two bookings followed by one step leave the ban at 1 and the bookings at 0, and a second step clears the ban. A fresh Light injury survives the first step at the same date and is gone after the second. A Heavy injury is cleared by date once `now` reaches `TimeTillRecovery`, even with matches left. An injury set through the property counts down on the very first step. And `AvailabilityChanged` fires exactly once when both a ban and an injury end in the same step.

@@ -51,6 +51,25 @@
 		/// </summary>
 		public DateTime TimeTillRecovery { get; private set; }
 
+		/// <summary>
+		/// Counts one more match missed through the injury.
+		/// </summary>
+		public void MissMatch()
+		{
+			if (MatchesTillRecovery > 0)
+			{
+				MatchesTillRecovery--;
+			}
+		}
+
+		/// <summary>
+		/// True once no matches are left to miss or the recovery time has been reached.
+		/// </summary>
+		public bool IsHealed(DateTime now)
+		{
+			return MatchesTillRecovery <= 0 || now >= TimeTillRecovery;
+		}
+
 		public override string ToString()
 		{
 			return Name;
@@ -64,8 +83,13 @@
 	public event Action<string> NameChanged;
 	public event Action<int> PriceChanged;
 	public event Action<FitnessState> CurrentFitnessStateChanged;
+	/// <summary>
+	/// Raised when a ban or injury starts, when a ban is served and when an injury heals.
+	/// </summary>
+	public event Action AvailabilityChanged;
 
 	string m_name;
+	bool m_injuredThisMatch;
 	int m_price;
 	FitnessState m_fitnessState = FitnessState.Fit;
 
@@ -127,7 +151,10 @@
 	public int MatchesBanned { get; set; }
 	public bool IsBanned { get { return MatchesBanned > 0; } }
 
-	/// <summary>Yellow cards in the current match.</summary>
+	/// <summary>Neither injured nor banned, so free to be picked for the next match.</summary>
+	public bool IsAvailable { get { return !IsInjured && !IsBanned; } }
+
+	/// <summary>Yellow cards in the current match; CompleteMatch clears them.</summary>
 	public int Bookings { get; private set; }
 
 	public bool IsFullyFit { get { return m_fitnessState >= FitnessState.Fit; } }
@@ -141,6 +168,7 @@
 		if (Bookings == 2)
 		{
 			MatchesBanned = 1;
+			RaiseAvailabilityChanged();
 		}
 	}
 
@@ -148,5 +176,53 @@
 	{
 		int matches = s_injuryMatches[(int)severity];
 		CurrentInjury = new Injury(s_injuryNames[(int)severity], severity, matches, DateTime.UtcNow.Date.AddDays(matches));
+		m_injuredThisMatch = true;
+		RaiseAvailabilityChanged();
+	}
+
+	/// <summary>
+	/// Moves the player on by one match once his team's match is over: clears the bookings, serves a
+	/// ban the player sat out and counts a missed match off an injury, healing it when no matches are
+	/// left or its recovery time is reached. A ban or injury picked up in this match is left whole for
+	/// the next one.
+	/// </summary>
+	public void CompleteMatch(DateTime now)
+	{
+		bool changed = false;
+
+		bool sentOff = Bookings >= 2;
+		if (IsBanned && !sentOff)
+		{
+			MatchesBanned--;
+			changed = true;
+		}
+		Bookings = 0;
+
+		if (IsInjured)
+		{
+			if (!m_injuredThisMatch)
+			{
+				CurrentInjury.MissMatch();
+			}
+			if (CurrentInjury.IsHealed(now))
+			{
+				CurrentInjury = null;
+				changed = true;
+			}
+		}
+		m_injuredThisMatch = false;
+
+		if (changed)
+		{
+			RaiseAvailabilityChanged();
+		}
+	}
+
+	void RaiseAvailabilityChanged()
+	{
+		if (AvailabilityChanged != null)
+		{
+			AvailabilityChanged();
+		}
 	}
 }
